When a label is given a Style that the base label has no look for, it silently keeps whatever font and colors it had. Nobody can tell that from a correctly styled label except by eye. Such a label should leave a diagnostic message that identifies the label and the style and says why nothing was applied. Appearance must stay exactly as it is today.

UpdateAppearance switches on Style, and each case copies a font and two colors from the matching entry of m_styles.Label. The switch ends after MainInstructions with no default branch, so any other value falls straight through. The summary documents this: font and colors stay unchanged. As a fallback that is reasonable, but it is silent. A label with a forgotten case just looks slightly wrong, and nothing points at the cause.

I want to keep the fallback and make it audible. Throwing from a default branch would be louder, but it would turn a cosmetic slip into a failure and break the documented behaviour. A debug assertion has a similar drawback, since it can interrupt a form that otherwise works. A trace warning fits better: it goes to whatever listeners the application has and changes nothing on the control. I put it in the default branch rather than in a check ahead of the switch, because a separate list of supported styles would have to be kept in step with the cases by hand.

The two ways of getting there call for different fixes, so the message separates them. A member that exists in LabelStyle but has no case means this switch needs extending; a number outside the enum means the caller passed a bad value. Enum.IsDefined tells them apart. Take a label of type Demo.InfoLabel named lblInfo with Style set to (LabelStyle)99, assuming 99 is not a member. Today the switch matches nothing and the method returns without a sign. With the change the looks are equally untouched, but the trace gets "Demo.InfoLabel lblInfo: LabelStyle 99 is not a defined value, font and colors are left unchanged." With LabelStyle.MainInstructions, the font and both colors are copied as before and no warning is written.

The name needs some care. A label styled before its Name is set, as probably happens during construction, would give an empty string, so I write "(unnamed)" and rely on the full type name to identify it. Repeated assignments of an unhandled style each produce a warning. I accept that, because suppressing repeats would need extra state and could hide a second faulty label. TransparentStyledLabel overrides UpdateAppearance; if it handles further styles itself and also calls the base method, the base would warn about a style that does get applied. That still has to be checked, and it is why the wording for a defined member says the appearance is missing in StyledLabel rather than missing altogether.

The summary on UpdateAppearance should mention the warning, since it describes this very case. A test can attach a trace listener, assign an out-of-range value to a small derived label, and check for one warning containing the type, the name and the value, with Font, BackColor and ForeColor equal to what they were before. A second assignment of MainInstructions should write nothing.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Copies Font, BackColor and ForeColor from the m_styles.Label entry named like the
         /// current Style. A Style with no case here, or a value outside the enum, leaves the
-        /// current font and colors unchanged.
+        /// current font and colors unchanged and is reported as a trace warning.
         /// </summary>
         protected virtual void UpdateAppearance(StylesBase styles)
         {
@@ -232,7 +232,32 @@
                     BackColor = m_styles.Label.MainInstructions.BackColor;
                     ForeColor = m_styles.Label.MainInstructions.ForeColor;
                     break;
-            }
+                default:
+                    TraceUnhandledStyle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this label and the Style that UpdateAppearance could
+        /// not apply. It only reports; the control itself is not touched.
+        /// </summary>
+        private void TraceUnhandledStyle()
+        {
+            // Name is empty until it is assigned, for example during construction. The type name
+            // then has to identify the label.
+            string labelName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            // An enum member without a case is a gap in UpdateAppearance, while an undefined value
+            // is a mistake of the caller, so the message tells the two apart.
+            string reason = System.Enum.IsDefined(typeof(LabelStyle), Style)
+                ? "has no appearance in StyledLabel"
+                : "is not a defined value";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: LabelStyle {2} {3}, font and colors are left unchanged.",
+                GetType().FullName,
+                labelName,
+                Style,
+                reason);
         }
 
         /// <summary>
